When CyFilteredNameProvider is given a plain ICyHdlNameProvider as its second source, IsInUseHdlName reports a name as free even if the first source already uses it. The class promises to check both providers, so a caller can accept a duplicate HDL name. A name in use in either source should be refused, with the first source's error taking precedence. Sources that can filter names should behave as they do today.

IsInUseHdlName casts m_extraSrc to ICyHdlNameExtraProvider and hangs everything on whether that cast succeeds. Only the successful branch calls m_originalSrc.IsInUseHdlName. When the cast gives null, the else branch asks m_extraSrc alone, and m_originalSrc is never consulted. That contradicts the constructor summary, which says the class verifies whether a name exists in one of two name providers. The cause is that one condition answers two questions: whether the extra source may hide a name from the first source, and which IsInUseHdlName overload the extra source offers. A plain provider cannot hide anything, so it should lead to more checking of the first source, not less.

Suppose the first source uses "net_1" and a plain extra source does not. Today the else branch returns the extra source's OK, so "net_1" looks free. With the change, the name counts as unfiltered, m_originalSrc returns its not-OK CyErr, and that error is returned at once. Now suppose the extra source is an ICyHdlNameExtraProvider that filters "net_1". Both before and after, the first source is skipped and the result is whatever the extra source returns for "net_1" and m_lookingForNewName.

I separate the two questions. A local isFiltered is true only when the cast succeeds and IsNameFiltered returns true, and the first source is asked whenever it is false. After that, the existing choice between the two overloads stays. Copying the m_originalSrc call and its early return into the else branch would also work, but the same rule would then stand in two places and could drift apart again. Making the constructor reject plain providers is no option, because the public overload accepts ICyHdlNameProvider and callers may rightly rely on that.

For extra providers, the order of calls stays the same: IsNameFiltered, then the first source if the name is not filtered, then the extra source with the mode flag. For plain providers there are two visible differences. A name used only by the first source is now refused, and a name used by both now carries the first source's error instead of the extra source's. The first source must also be non-null in the plain case now, since it is dereferenced there. CyUdbVldDlg passes dialog.UdbModel and the dialog itself; whether that dialog implements ICyHdlNameExtraProvider still has to be checked, but if it does, its results do not change. The first constructor's summary speaks of names being passed to the second provider, which describes neither the calls nor the filtering exception, so I reword it to state the rule.

Tests should use a plain extra source and cover a name used only by the first source, only by the extra source, by both, and by neither. The case with both should pin that the first source's CyErr is returned. With an extra provider, one test should confirm that a filtered name never reaches the first source, and another that an unfiltered name used there is refused without calling the extra source's IsInUseHdlName.

@@ -21,8 +21,9 @@
         /// Verify if a name exists in one of two name providers.
         /// 
         /// This version is looking for an New (as opposed to Replacement) name.  So,
-        /// names in the first provided are passed to the second one
-        /// in order for them to be considered as in use.
+        /// names that the first provider reports in use are considered as in use,
+        /// unless the second one is an ICyHdlNameExtraProvider that filters them.
+        /// A plain second provider filters nothing, so both providers are checked.
         /// </summary>
         public CyFilteredNameProvider(ICyHdlNameProvider originalSrc, ICyHdlNameProvider extraSrc): this(originalSrc, extraSrc, true)
         { }
@@ -63,28 +64,32 @@
             // user the other provider only if the names are not filtered out already
             ICyHdlNameExtraProvider extraSrcAsProvider = m_extraSrc as ICyHdlNameExtraProvider;
 
-            // m_originalSrc is consulted only on this branch; a plain provider answers alone
-            // below.
-            if(extraSrcAsProvider != null)
+            // Only an ICyHdlNameExtraProvider can filter a name; a plain provider filters nothing.
+            bool isFiltered = extraSrcAsProvider != null &&
+                extraSrcAsProvider.IsNameFiltered(canonicalBaseName);
+
+            // A name the extra source filters skips the first source entirely, so only the
+            // extra source decides it.
+            if (!isFiltered)
             {
-                // A name the extra source filters skips the first source entirely, so only the
-                // extra source decides it.
-                if (!extraSrcAsProvider.IsNameFiltered(canonicalBaseName))
+                err = m_originalSrc.IsInUseHdlName(canonicalBaseName);
+                // A name the first source reports in use is returned at once, and the extra
+                // source is not asked whether it uses the name too.
+                if (err.IsNotOk)
                 {
-                    err = m_originalSrc.IsInUseHdlName(canonicalBaseName);
-                    // A name the first source reports in use is returned at once, and the extra
-                    // source is never asked.
-                    if (err.IsNotOk)
-                    {
-                        return err;
-                    }
+                    return err;
                 }
+            }
+
+            if (extraSrcAsProvider != null)
+            {
                 // The extra source gets the mode flag so it can tell a new name from a
                 // replacement.
                 err = extraSrcAsProvider.IsInUseHdlName(canonicalBaseName, m_lookingForNewName);
             }
             else
-            { 
+            {
+                // A plain provider takes no mode flag, so it is asked by name alone.
                 err = m_extraSrc.IsInUseHdlName(canonicalBaseName);
             }
 
